Irad's frozen giant keeps its distance from settlements, town sites, other lairs and boss altars only while it is itself being placed. Nothing stops one of those sites from being put right beside the giant afterwards, and the giant is meant to be placed early. Admins need a setting, in metres, for how far such sites must stay from a giant that already has its spot. It should be separate from the existing guard distance, admin-only, and off by default, so worlds generate as they do today unless someone turns it on.

The guard in Refuse works in one direction only. It looks up the asset id of the Irad location, and then the line `if (!_haveId || !assetID.Equals(_id)) return false;` lets every other location through. So the guard speaks up when the giant is looking for a spot near an existing guarded site, and says nothing when a guarded site is looking for a spot near an existing giant.

That matters because of how the location is configured. Build asks for a single unique instance with `m_prioritized` set, and its own comment says this puts the giant ahead of ordinary locations. When the giant is placed early, few guarded sites are on the map yet, so GuardSpots is short and the check has little to compare against. Most of the sites the guard is about probably arrive later, and for them the distance is never checked. The config text promises only that the giant is not placed closer than this to a settlement or lair, which is literally true, but an admin is likely to read it as a promise about the finished world.

Take a giant already standing at x 0, z 9500, with the guard distance at its default of 300. A guarded site is tried at x 0, z 9300, which is 200 m away. Under the present lines the asset id is not Irad's, Refuse returns false, and the prefix runs the stock check as if there were no guard. If the order were reversed, with the site standing and the giant tried 200 m from it, the spot would be handed to RefuseSpot with a radius of 300 and should be turned down.

I want the reverse check in the same place, because the hook already receives everything it needs: the asset id being placed and the position. The prefix on HaveLocationInRange is not limited to Irad; only Refuse narrows it. So no second patch is needed, and the exception fallback to the stock check covers the new direction as well.

The simplest variant would apply GuardDistance both ways. I decide against it because it would change how new worlds generate for everyone who has never touched the setting, since its default is 300. It would also tie together two distances an admin may want to differ: how picky the giant is about its own spot, and how much room everything else has to leave it. A separate entry, IradKeepOutDistance, with a default of 0 keeps today's results until someone asks for the other behaviour. It takes the same 0 to 5000 range and the same admin-only marking as its neighbour.

Another route would be to raise the spacing values on the other locations themselves. That means touching definitions this class does not own, and spacing by group or by like kind is not the same rule as staying away from one particular lair. Keeping the decision inside Refuse leaves those definitions alone.

To recognise the other side of the rule I need the asset ids of the guarded locations. The scan over the location list currently stops at the first Irad entry. It has to walk the whole list instead, still keeping the first Irad id it meets, and collect into a set the ids of every location whose name passes `IradGiant45.Guarded`. That is the same predicate the instance scan uses, so both directions agree on what a guarded site is. The walk is still repeated only when the list is replaced or its count changes, so going through the rest of the list is a cost paid rarely.

The instance scan changes in a similar way. Today it skips Irad's own instances so that the lair does not guard against itself. Those skipped positions are exactly what the reverse check needs, so they go into a second list, OwnSpots, instead of being dropped. They must not go into GuardSpots, or the giant would start refusing spots because of itself. Both lists are filled in one pass and share one pair of cache keys, so they cannot describe different states of the map.

The early exit needs care. At present a guard distance of zero, below zero or NaN leaves the method at once. If I kept that line as it is, setting the old guard to 0 would silently disable the new distance too. So each direction gets its own flag from a plain greater-than-zero comparison, which is false for NaN as well, and the method leaves early only when both are off. After the ids are read, Irad's own placement needs the first flag, and any other placement needs the second flag plus membership in the guarded set.

For the final decision I reuse RefuseSpot with OwnSpots and the new distance, rather than writing a distance test here. The exact treatment of a spot lying right on the limit then follows the same helper in both directions. With the new distance at 300 and the giant at x 0, z 9500, the site tried at z 9300 is 200 m away and should now be refused, while one tried at z 9000 is 500 m away and should pass. With the new distance at 0, both return false before the instances are even scanned, as they do now. If no giant has been placed yet, OwnSpots is empty and there is nothing to be close to.

Cost is the one thing that differs when the setting is on. Every placed location changes the instance count, so a guarded site asking after each placement triggers a fresh walk over all instances. That happens during world generation only when an admin has chosen it, and only for guarded ids, since everything else leaves before the scan. I accept that rather than add a second, cleverer cache whose staleness would be harder to reason about.

There is a limit I should confirm in the game. The rule can act only where the zone system calls HaveLocationInRange for the location being placed, and it probably does so only for locations that have a spacing value of their own. The prefix also leaves calls with `maxGroup` set untouched, and I keep that. A guarded location that never reaches the check would not be held back, so it is worth going through the guarded names once to see that each has a spacing value.

Several comments become untrue or too narrow and have to follow. The file header and the remark on the patch class describe one direction only, and the remark in Bind counts three entries. The comment by `m_prioritized` is a good place to say why early placement makes the second distance necessary. The existing entries keep their names, keys and defaults, so the altar gate code that reads MinDistance gets the same value as before.

A test should pin down four things with a placed giant and a guarded location. With the new distance at 0, the guarded site is never refused. With it at 300, a try 200 m away is refused and one 500 m away is not. An unguarded location 200 m away passes at any setting. And with the old guard at 0 and the new distance at 300, the giant's own placement is free while the guarded site is still held off, which is the combination the present early return would break.

@@ -6,7 +6,8 @@
  * and _def that Rebuild, Fill and the layout's rebuild callback depend on. Protection turns known
  * Irad location positions into cached no-build volumes, and Reset drops that cache. Refuse,
  * reached through a Harmony prefix on ZoneSystem.HaveLocationInRange, makes spots near guarded
- * locations count as taken for this lair; both are gated by Registered.
+ * locations count as taken for this lair and, when the keep-out distance is set, spots near this
+ * lair count as taken for guarded locations. Protection and Refuse are gated by Registered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         internal static ConfigEntry<float> MinDistance, MaxDistance, GuardDistance;
 
+        /// <summary>
+        /// The guard in the other direction: how far guarded locations must stay from a giant that
+        /// is already placed. Read in Refuse only; 0, also the fallback when Bind has not run,
+        /// turns it off.
+        /// </summary>
+        internal static ConfigEntry<float> KeepOutDistance;
+
         /// True once the copy is registered.
         internal static bool Registered;
         /// <summary>
@@ -71,10 +79,16 @@
         private static readonly List<Volume45> Volumes = new List<Volume45>();
         private static float _nextRefresh;
 
-        // Caches for Refuse: the instance map and location list last scanned, and the
-        // asset id of the Irad location.
+        // Caches for Refuse: the instance map and location list last scanned, the asset id of
+        // the Irad location and the asset ids of the guarded locations.
         private static object _spotsFor;
+        /// <summary>
+        /// The placed guarded locations, and the placed Irad lairs. They are kept apart so that
+        /// the lair never guards against itself.
+        /// </summary>
         private static readonly List<GuardSpot43b> GuardSpots = new List<GuardSpot43b>();
+        private static readonly List<GuardSpot43b> OwnSpots = new List<GuardSpot43b>();
+        private static readonly HashSet<SoftReferenceableAssets.AssetID> GuardedIds = new HashSet<SoftReferenceableAssets.AssetID>();
         /// <summary>
         /// A count of -1 never equals a real count, so the first Refuse call always scans.
         /// </summary>
@@ -95,11 +109,11 @@
             });
         }
 
-        /// <summary>The distance bounds and the guard distance, admin-only; they affect new
-        /// worlds only.</summary>
+        /// <summary>The distance bounds, the guard distance and the keep-out distance,
+        /// admin-only; they affect new worlds only.</summary>
         internal static void Bind(ConfigFile cfg)
         {
-            // Binds three float entries under the Lairs45 section, each clamped by an
+            // Binds four float entries under the Lairs45 section, each clamped by an
             // AcceptableValueRange.
             MinDistance = cfg.Bind("Lairs45", "IradMinDistance", 9000f,
                 Admin("P-VAMP-45: the frozen giant is no closer than this to the world centre (metres; outer Deep North band; the Deep North starts about 8000 m north, land ends at 10000 m). New worlds only.",
@@ -110,6 +124,11 @@
             GuardDistance = cfg.Bind("Lairs45", "IradGuardDistance", 300f,
                 Admin("P-VAMP-45: the frozen giant is not placed closer than this (metres) to a settlement, a town site or another lair or boss altar. 0 = no guard. New worlds only.",
                     new AcceptableValueRange<float>(0f, 5000f)));
+            // Off by default: worlds are generated with the one-way guard unless an admin asks
+            // for more.
+            KeepOutDistance = cfg.Bind("Lairs45", "IradKeepOutDistance", 0f,
+                Admin("P-VAMP-45: a settlement, a town site or another lair or boss altar is not placed closer than this (metres) to a frozen giant that already has its spot. Independent of IradGuardDistance. 0 = off. New worlds only.",
+                    new AcceptableValueRange<float>(0f, 5000f)));
         }
 
         internal static bool Build(ElderDef def, out string line)
@@ -181,7 +200,9 @@
             z.m_biome = Heightmap.Biome.DeepNorth;
             z.m_biomeArea = Heightmap.BiomeArea.Everything;
             // Quantity 1 with m_unique and m_prioritized asks the zone system for a single
-            // instance placed ahead of ordinary locations.
+            // instance placed ahead of ordinary locations. Guarded locations that come after it
+            // are not seen by the guard distance; only the keep-out distance in Refuse holds
+            // them off.
             z.m_quantity = 1;
             z.m_prioritized = true;
             z.m_unique = true;
@@ -629,61 +650,90 @@
         // ===== The site guard =====
 
         /// True when Irad's lair would be placed within the guard distance of a guarded
-        /// location.
+        /// location, or a guarded location within the keep-out distance of Irad's lair.
         internal static bool Refuse(ZoneSystem zs, SoftReferenceableAssets.AssetID assetID, Vector3 p)
         {
-            // Before registration nothing is refused, and a guard distance of zero or less, or
-            // NaN, turns the guard off.
+            // Before registration nothing is refused. Each direction has its own distance, and
+            // zero or less, or NaN, turns off that direction only.
             if (!Registered) return false;
             float radius = GuardDistance?.Value ?? 300f;
-            if (!(radius > 0f)) return false;
-            List<ZoneSystem.ZoneLocation> locs = zs.m_locations;
-            // The Irad asset id is looked up again only when the location list is replaced or
-            // changes size; otherwise the cached id is reused.
-            if (locs != _idFor || locs.Count != _idCount)
-            {
-                _haveId = false;
-                foreach (ZoneSystem.ZoneLocation l in locs)
-                {
-                    if (l != null && LocNames101.Of(l) == ElderDefs.Irad.Lair)
-                    {
-                        _id = l.m_prefab.m_assetID;
-                        _haveId = true;
-                        break;
-                    }
-                }
-                _idFor = locs;
-                _idCount = locs.Count;
-            }
-            // Only placements of the Irad location itself are checked; any other asset, or a world
-            // without the Irad location, passes.
-            if (!_haveId || !assetID.Equals(_id)) return false;
-            Dictionary<Vector2s, ZoneSystem.LocationInstance> byPos = zs.m_locationInstances;
-            // The guarded spots are rebuilt only when the instance dictionary is replaced or its
-            // count changes, so repeated placement tries reuse the same list.
-            if (byPos != _spotsFor || byPos.Count != _spotsCount)
-            {
-                GuardSpots.Clear();
-                foreach (ZoneSystem.LocationInstance li in byPos.Values)
-                {
-                    ZoneSystem.LocationInstance inst = li;
-                    string here = inst.m_location?.m_prefab.name;
-                    // Instances without a location are skipped, as are other Irad instances, so
-                    // the lair does not guard against itself.
-                    if (here == null || here == ElderDefs.Irad.Lair) continue;
-                    if (IradGiant45.Guarded(here))
-                        GuardSpots.Add(new GuardSpot43b(inst.m_position.x, inst.m_position.z, GuardTarget43b.BossOrLair));
-                }
-                _spotsFor = byPos;
-                _spotsCount = byPos.Count;
-            }
-            // The decision is made on x and z only; height plays no part.
-            return IradGiant45.RefuseSpot(p.x, p.z, GuardSpots, radius);
+            float keepOut = KeepOutDistance?.Value ?? 0f;
+            bool guardOwn = radius > 0f;
+            bool guardOthers = keepOut > 0f;
+            if (!guardOwn && !guardOthers) return false;
+            ReadIds(zs.m_locations);
+            bool own = _haveId && assetID.Equals(_id);
+            if (own)
+            {
+                if (!guardOwn) return false;
+            }
+            // Of the other locations only the guarded ones are held off; the rest pass before
+            // any instance is looked at.
+            else if (!guardOthers || !GuardedIds.Contains(assetID))
+            {
+                return false;
+            }
+            ReadSpots(zs.m_locationInstances);
+            // The decision is made on x and z only; height plays no part. Both directions use the
+            // same rule, each with its own spots and distance.
+            return own
+                ? IradGiant45.RefuseSpot(p.x, p.z, GuardSpots, radius)
+                : IradGiant45.RefuseSpot(p.x, p.z, OwnSpots, keepOut);
+        }
+
+        /// The asset ids of the Irad location and of the guarded locations, read again only
+        /// when the location list is replaced or changes size.
+        private static void ReadIds(List<ZoneSystem.ZoneLocation> locs)
+        {
+            if (locs == _idFor && locs.Count == _idCount) return;
+            _haveId = false;
+            GuardedIds.Clear();
+            foreach (ZoneSystem.ZoneLocation l in locs)
+            {
+                string name = l == null ? null : LocNames101.Of(l);
+                if (name == null) continue;
+                if (name == ElderDefs.Irad.Lair)
+                {
+                    // The first Irad entry counts; it is never one of the guarded ids.
+                    if (!_haveId) _id = l.m_prefab.m_assetID;
+                    _haveId = true;
+                    continue;
+                }
+                if (IradGiant45.Guarded(name)) GuardedIds.Add(l.m_prefab.m_assetID);
+            }
+            _idFor = locs;
+            _idCount = locs.Count;
+        }
+
+        /// The placed guarded locations and the placed Irad lairs, rebuilt only when the
+        /// instance dictionary is replaced or its count changes, so repeated placement tries
+        /// reuse the same lists.
+        private static void ReadSpots(Dictionary<Vector2s, ZoneSystem.LocationInstance> byPos)
+        {
+            if (byPos == _spotsFor && byPos.Count == _spotsCount) return;
+            GuardSpots.Clear();
+            OwnSpots.Clear();
+            foreach (ZoneSystem.LocationInstance li in byPos.Values)
+            {
+                ZoneSystem.LocationInstance inst = li;
+                string here = inst.m_location?.m_prefab.name;
+                // Instances without a location are skipped.
+                if (here == null) continue;
+                // Irad's own instances go to their own list, so the lair does not guard against
+                // itself.
+                bool irad = here == ElderDefs.Irad.Lair;
+                if (!irad && !IradGiant45.Guarded(here)) continue;
+                (irad ? OwnSpots : GuardSpots).Add(
+                    new GuardSpot43b(inst.m_position.x, inst.m_position.z, GuardTarget43b.BossOrLair));
+            }
+            _spotsFor = byPos;
+            _spotsCount = byPos.Count;
         }
     }
 
-    /// The site guard for Irad's giant: a placement spot too close to a guarded location
-    /// counts as taken.
+    /// The site guard for Irad's giant: a spot for the giant too close to a guarded location
+    /// counts as taken, and so does a spot for a guarded location inside the giant's keep-out
+    /// distance.
     [HarmonyPatch(typeof(ZoneSystem), "HaveLocationInRange")]
     internal static class IradGuardPatch45
     {
